Players can fire quick-chat phrases as fast as they can click, so one player can flood everyone's bubbles and the server with repeated phrases. Sending should be limited to one phrase per short interval. That interval should be adjustable from scene setup, and setting it to zero should remove the limit.

Today, a click on any phrase button in the quick-chat panel goes straight to MessageLogic.SendMsg_3_10(3, 3, lsChat[i]) and then closes the panel. Nothing remembers when the last phrase was sent. A player can reopen the panel and click again right away, as often as they like. Each message that arrives restarts the receiver's bubble timer for that player, so a spammer's bubble never goes away and every click becomes another network message.

I will add a send cooldown to the phrase branch of OnClick, which is where sending starts. The receiving side, DeskChat, is the wrong place for it. Filtering there would only hide bubbles on this client, and the spam would still go over the wire. I will keep a nextSendTime field and compare it against Time.time. A successful send sets it to Time.time plus a public sendInterval. The interval is a public field, like prefabChatItem, so scene setup can tune it next to the existing assignment. The default is 3 seconds, the same as the bubble lifetime. A click during the cooldown logs a notice and returns without sending. It leaves the panel open so the player can pick again once the wait is over. The button toggle branch is not touched.

Edge cases. The check is a strict less-than and nextSendTime starts at 0, so the very first click always sends, because Time.time is never negative. A sendInterval of 0 makes nextSendTime equal to Time.time, which is never less than itself, so every click sends, exactly as today. The early return also ends the loop over lsBtn, which is harmless because only one button can match.

Example: with the default interval, a phrase clicked at Time.time 10.0 is sent and nextSendTime becomes 13.0. A second click at 11.5 is sent under the current code. Under the new code it is dropped with a log line. A click at exactly 13.0 is sent. A test should click two phrase buttons back to back and assert that only one message goes out. It should also check that with sendInterval set to 0, both clicks send.

@@ -22,6 +22,9 @@
     bool isShow;
     UIGrid gdQuickChat;
     public GameObject prefabChatItem;
+    // 两次发送短语之间的最短间隔（秒），设为0则不限制
+    public float sendInterval = 3f;
+    float nextSendTime = 0f;
     GameObject btnQuickChat;
     TweenPosition tpChatPanel;
     BetterList<string> lsChat = new BetterList<string>();
@@ -117,6 +120,14 @@
             {
                 if (go==lsBtn[i])
                 {
+                    // A click before nextSendTime is ignored and the panel stays open, so the
+                    // player can pick again once the interval has passed.
+                    if (Time.time < nextSendTime)
+                    {
+                        Debug.Log("短语聊天发送过快，剩余等待时间:" + (nextSendTime - Time.time));
+                        return;
+                    }
+                    nextSendTime = Time.time + sendInterval;
                     // Sends the phrase text at the clicked index with the types 3 and 3, the same
                     // pair that DeskChat filters on.
                     MessageLogic.SendMsg_3_10(3, 3, lsChat[i]);
